Callers of the embedded-resource loader can only fetch a file whose exact name they already know. There is no way to ask which files are embedded for a given company. That makes it hard to check whether a company has an optional asset, such as a logo or an extra template, before trying to load it. It also makes it hard to show or test which assets a company ships with. The only aid today is a debug dump of every resource name after a failed lookup. Callers need a supported way to get the list of file names embedded for one company. The names must be in the form the existing load methods accept.

The loader builds one manifest name per lookup. It takes the class namespace, the literal "Resources", the company enum name and the file name, joined with dots, and passes that to GetManifestResourceStream. On a miss it dumps every manifest resource name to the debug output, which shows that the set of names is already reachable through GetManifestResourceNames. Nothing uses that set except the diagnostic. So a caller that wants to know what a company has must guess names and treat an empty string or null as "not there". The loader cannot tell that apart from a misspelled name.

I want a public method that takes a company and returns the file names embedded for it. Each entry should have the namespace, "Resources" and company prefix stripped off, so that any entry can be handed straight back to GetText, GetBinary or GetStream. That round trip is the point of the feature. The listing and the loading must agree on the prefix exactly. Otherwise the list could name files the loaders then fail to find.

To guarantee that agreement I move the prefix into one private helper that both paths use. The helper returns the namespace, "Resources" and the company followed by a trailing dot. MyResource then becomes the helper's result plus the file name. For any company and file name this yields the same string as the current interpolation, so every existing lookup resolves as before, and the miss diagnostic stays as it is. I considered leaving MyResource alone and writing the prefix a second time in the new method. Two copies of the format would drift the first time someone renames the folder, so the helper is the better choice.

The trailing dot in the prefix matters for a real edge case. If one company enum name is the start of another, say Alpha and AlphaNorth, a prefix without the dot would let Alpha's listing pick up AlphaNorth's files. With "…Resources.Alpha." only Alpha's own entries match. The match uses an ordinal StartsWith, because manifest names are case-sensitive identifiers and culture rules have no place here. Files in subfolders under a company folder are embedded with dots in place of separators, so they come back as names like "Fonts.Regular.ttf". That is exactly the form MyResource needs, so the round trip holds for them too. If Assembly.GetAssembly returns null, the method returns an empty array rather than null. This mirrors how MyResource bails out in that case, but gives callers something they can iterate without a check. A company with no embedded files also gives an empty array.

The result is sorted with an ordinal comparer, so the order is stable and does not depend on how the build emitted the manifest. As a worked example, take an assembly that embeds "ValraLin.NetCore.PDF.Resources.Alpha.logo.png", "ValraLin.NetCore.PDF.Resources.Alpha.Template.html" and "ValraLin.NetCore.PDF.Resources.AlphaNorth.logo.png". Today a caller can load "logo.png" for Alpha but cannot discover it. After the change, the listing for Alpha gives "Template.html" then "logo.png", since uppercase sorts before lowercase ordinally. The AlphaNorth file does not appear. Passing "Template.html" to GetText for Alpha still builds "ValraLin.NetCore.PDF.Resources.Alpha.Template.html", exactly as the current code does.

The new method needs a List, so System.Collections.Generic joins the imports. The header comment describes the public surface of the class, so it gains a sentence about the listing and about names being reusable with the other methods. No existing signature, return value or resource name changes, so current callers are unaffected.

A test should embed or rely on at least two companies whose names share a leading part, and assert that each listing contains only its own files. It should also check that the listing is sorted ordinally, and that every returned name loads through GetBinary with a non-null result. A further case should confirm that a company with no embedded files yields an empty array and not null.

@@ -2,9 +2,11 @@
  * Loads files embedded in the assembly for a company. The resource name is built as this
  * namespace, then "Resources", the company enum name and the file name, joined by dots. GetText
  * returns an empty string and GetBinary returns null when nothing is found. GetStream and
- * MyResource return the open stream for the caller to dispose.
+ * MyResource return the open stream for the caller to dispose. GetFileNames lists the files
+ * embedded for a company, as names that can be passed back to the other methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -39,6 +41,29 @@
 
         public static Stream? GetStream(Models.SelectedCompany company, string filename)
             => MyResource(company, filename);
+
+        public static string[] GetFileNames(Models.SelectedCompany company)
+        {
+            var assembly = Assembly.GetAssembly(typeof(Resources));
+            if (assembly is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var prefix = ResourcePrefix(company);
+            var names = new List<string>();
+            foreach (var name in assembly.GetManifestResourceNames())
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(name.Substring(prefix.Length));
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
         public static Stream? MyResource(Models.SelectedCompany company, string filename)
         {
             var assembly = Assembly.GetAssembly(typeof(Resources));
@@ -47,9 +72,7 @@
                 return null;
             }
 
-            var classNamespace = typeof(Resources).Namespace;
-            var resource = "Resources";
-            var file = $"{classNamespace}.{resource}.{company}.{filename}";
+            var file = ResourcePrefix(company) + filename;
             var ret = assembly.GetManifestResourceStream(file);
             // On a miss, every embedded resource name is written to the debug output to help match
             // the expected name.
@@ -61,5 +84,12 @@
 
             return ret;
         }
+
+        private static string ResourcePrefix(Models.SelectedCompany company)
+        {
+            var classNamespace = typeof(Resources).Namespace;
+            var resource = "Resources";
+            return $"{classNamespace}.{resource}.{company}.";
+        }
     }
 }
